Section geometry goes wrong when a section is not drawn around the origin or is made of several items. The bounding box always reaches to the origin, so the min, center and max eccentricity anchors can land off the section. An item whose outline lies inside another item is treated as a hole in it, which distorts faces, area and centroid. Items without a polygon are skipped when drawing but not elsewhere. Boxes and anchors should follow the real outlines, each item should be cut only by its own holes, and polygon-less items should be ignored everywhere.

The symptom that matters most is in the eccentricity anchors. TranslationBySectionCorner takes a box, shrinks it by 1 on every side and picks a min, center or max position from it, relative to the centroid. That is only meaningful if the shrunken box is the extent of the section. Boundingbox does not give that: it starts from a zero-size box at the origin and unions the polygon boxes into it, so the origin is always part of the result.

For a section drawn around its own centroid this is harmless, because the origin is inside anyway. For a section drawn elsewhere it is not. Take one rectangular outline spanning X 10..60 and Y 20..80. The present box is (-1,-1,-1) to (61,81,1), and after the shrink it runs from (0,0) to (60,80) in X and Y. The centroid is (35,50), so MIN_MIN comes out as (-35,-50) although the real corner is at (-25,-30) from the centroid. CENTER_CENTER gives (-5,-10) where a rectangle should give (0,0).

The error also depends on the side on which the section lies. In this example the max picks are right and the min picks are wrong; mirror the section through the origin and it is the other way round. Beams and both line and node loads call TranslationBySectionCorner, so a wrong pick would probably show up as a displaced preview rather than as an exception, which makes it easy to miss.

The fix belongs in Boundingbox and not in the anchor method. By the time the corners are picked, the information that the origin was mixed in is gone. So I start from BoundingBox.Empty and let the outlines alone decide the extent. Union with an invalid box returns the other one, so the first outline sets the box. With the same rectangle the result is (9,19,-1) to (61,81,1), the shrink gives back 10..60 and 20..80, and MIN_MIN becomes (-25,-30).

I measure each outline curve with GetBoundingBox(true) instead of asking the polygon wrapper for its Boundingbox. I would still have to check whether that property has the same habit of starting at the origin, and going to the curve settles the question. The accurate flag matters for rounded outlines, where a loose box could reach past the arc. Holes need no measuring, since they lie inside their outline.

I keep the margin of 1. It is tempting to drop it and let only ClippingBox add padding, but the anchor method reads its box through Util.GeometryCache and takes 1 off again. The cache is probably filled from Boundingbox, so both sides have to keep agreeing on the margin. Changing it here alone would shift every min and max pick by 1.

A section with no polygon at all needs a decision, because an empty box is invalid. Today such a section gives the origin box grown by 1, and I keep that as an explicit fallback. That way the preview still receives a valid clipping box. ClippingBox returns Boundingbox directly, so for sections away from the origin the preview box also becomes tighter, which is what it should be.

The second half of an anchor offset is the centroid, and it rests on the faces from GetBreps. That method throws the outlines and holes of all items into one list and leaves the nesting to CreatePlanarBreps. The item structure is known at that point, since GetOutlineWithHoles returns each outline with its own holes, but it is discarded. An outline lying within another item's material then becomes a hole in it.

Suppose one item is a solid square 0..100 by 0..100, and a second item is a solid square spanning X 60..80 and Y 40..60. With the inner curve read as a hole, the large face has an area of 9600 and its centroid sits at about X 49.17, pushed away from the second item. Making the faces item by item gives areas of 10000 and 400, 10400 together, and a centroid at about X 50.77, drawn towards the second item.

That sum counts the overlapping region twice, and I want to be plain about it in the comment beside the area calculation. The alternative is a boolean union, but that would erase the borders between items, and it would invent a rule the section does not state. A hole belongs to the item that declares it; if an outer item should give way to an inner one, its own polygon can carry the hole. Beams also take their outlines from GetOutlineWithHoles, so keeping items apart matches the shape that is handed out there.

CreatePlanarBreps can return null when it finds no usable loop. With one call per item I have to collect the results, so a null from one item must not break the rest; that item simply contributes no face. If no item gives a face, GetBreps returns null, the same signal that CreatePlanarBreps uses for failure. The tolerance of 0.01 stays. DeconstructSectionComponent iterates over the result, so for nested items it will now receive a face for each one.

The third inconsistency is in how items are collected. The same back-reference loop stands in four places, and only the two drawing methods check for a missing polygon. The box and GetOutlineWithHoles wrap whatever is there, so a section that draws fine could probably still fail once its box or area is needed. Adding the check twice more would work, but the rule would then live in four places. One private GetPolygons that applies it and feeds all four is safer.

GetPolygons returns a plain list of polygon wrappers in the order of the back-references. The dictionary from GetOutlineWithHoles keeps its type and its pairing of one outline with its hole curves, so its callers compile as before. The drawing methods end up as simple loops over the same list, and they draw the same polygons as now.

A test should pin down the off-origin rectangle with all nine box picks, and the same rectangle centred on the origin, where results must equal today's. It should check that the grown box of a polygon-less section is (-1,-1,-1) to (1,1,1). For faces, it should use the nested squares above and a single item with one hole, whose area must remain outline minus hole. Last, an item without a polygon beside a normal one should leave box, outlines and area as if it were absent.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ConSteel Section as a Grasshopper value and turns its polygons into Rhino geometry. The
- * polygons come from section items found as direct back-references of the section. Each item gives
- * one outline with holes: GetOutlineWithHoles returns them, GetBreps makes planar faces from them,
- * and the box and draw methods use them too. TranslationBySectionCorner reads cached area
- * properties and a cached box to give anchor offsets from the centroid.
+ * polygons come from section items found as direct back-references of the section. GetPolygons
+ * collects them and leaves out items without a polygon; everything else here builds on it. Each
+ * item gives one outline with holes: GetOutlineWithHoles returns them, GetBreps makes planar faces
+ * from them item by item, and the box follows the outlines alone, wherever they lie.
+ * TranslationBySectionCorner reads cached area properties and a cached box to give anchor offsets
+ * from the centroid.
  */
 using System;
 using System.Collections.Generic;
@@ -76,19 +78,23 @@
         {
             get
             {
-                // Starting from a zero-size box at the origin means the result always contains the
-                // origin.
-                BoundingBox box = new BoundingBox(
-                    0, 0, 0,
-                    0, 0, 0);
-                foreach (SectionItem section in Value.GetBackRefHoldersWhere<SectionItem>(ConSteel.ModelObjects.eReferenceType.DIRECT))
-                {
-                    CSPolygonType p = new CSPolygonType(section.Polygon);
-
-                    box = BoundingBox.Union(box, p.Boundingbox);
+                // Starts empty, so the outlines alone decide how far the box reaches. Holes lie
+                // inside their outline and cannot widen it.
+                BoundingBox box = BoundingBox.Empty;
+                foreach (CSPolygonType p in GetPolygons())
+                {
+                    Curve outline = p.GetOutLineCurve().Value;
+                    box = BoundingBox.Union(box, outline.GetBoundingBox(true));
+                }
+                // A section without any polygon still gets a valid box, placed at the origin.
+                if (!box.IsValid)
+                {
+                    box = new BoundingBox(
+                        0, 0, 0,
+                        0, 0, 0);
                 }
                 // Grows the box by 1 on every side. Example: one polygon spanning X 10..60 and Y
-                // 20..80 gives (-1,-1,-1) to (61,81,1).
+                // 20..80 gives (9,19,-1) to (61,81,1).
                 box.Inflate(1);
                 return box;
             }
@@ -98,36 +104,64 @@
         {
             get
             {
-                // Area, centroid and moments come from the planar faces built by GetBreps.
+                // Area, centroid and moments come from the planar faces built by GetBreps. Every
+                // item counts in full, so a region covered by two items counts twice.
                 return AreaMassProperties.Compute(GetBreps());
             }
         }
 
         public Brep[] GetBreps()
         {
-            // All outlines and holes go into one flat list. CreatePlanarBreps works out which
-            // curves lie inside others and makes those into holes, using a tolerance of 0.01.
-            List<Curve> curves = new List<Curve>();
-            var outlineWithHoles = GetOutlineWithHoles();
-
-            foreach (var item in outlineWithHoles)
-            {
+            // Faces are made one item at a time, so an outline is cut only by the holes of its own
+            // item and never by another item that happens to lie inside it.
+            List<Brep> breps = new List<Brep>();
+
+            foreach (var item in GetOutlineWithHoles())
+            {
+                List<Curve> curves = new List<Curve>();
                 curves.Add(item.Key.Value);
                 foreach (var hole in item.Value)
                 {
                     curves.Add(hole.Value);
                 }
-            }
-            return Rhino.Geometry.Brep.CreatePlanarBreps(curves, 0.01);
+
+                // CreatePlanarBreps gives null when it cannot make a face from the curves.
+                Brep[] faces = Rhino.Geometry.Brep.CreatePlanarBreps(curves, 0.01);
+                if (null != faces)
+                {
+                    breps.AddRange(faces);
+                }
+            }
+
+            // Null means that no item gave a face, the same signal CreatePlanarBreps uses.
+            return breps.Count > 0 ? breps.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Collects the polygons of all section items that refer directly to this section. Items
+        /// without a polygon have no geometry and are left out.
+        /// </summary>
+        private List<CSPolygonType> GetPolygons()
+        {
+            List<CSPolygonType> polygons = new List<CSPolygonType>();
+
+            foreach (SectionItem section in Value.GetBackRefHoldersWhere<SectionItem>(ConSteel.ModelObjects.eReferenceType.DIRECT))
+            {
+                if (null != section.Polygon)
+                {
+                    polygons.Add(new CSPolygonType(section.Polygon));
+                }
+            }
+
+            return polygons;
         }
 
         public Dictionary<GH_Curve, List<GH_Curve>> GetOutlineWithHoles()
         {
             Dictionary<GH_Curve, List<GH_Curve>> output = new Dictionary<GH_Curve, List<GH_Curve>>();
 
-            foreach (SectionItem section in Value.GetBackRefHoldersWhere<SectionItem>(ConSteel.ModelObjects.eReferenceType.DIRECT))
-            {
-                CSPolygonType p = new CSPolygonType(section.Polygon);
+            foreach (CSPolygonType p in GetPolygons())
+            {
                 output.Add(p.GetOutLineCurve(), p.GetHoleCurves());
             }
 
@@ -138,14 +172,9 @@
         {
 
 
-            foreach (SectionItem section in Value.GetBackRefHoldersWhere<SectionItem>(ConSteel.ModelObjects.eReferenceType.DIRECT))
-            {
-                // Items without a polygon are skipped when drawing.
-                if (null != section.Polygon)
-                {
-                    CSPolygonType p = new CSPolygonType(section.Polygon);
-                    p.DrawViewportWires(args);
-                }
+            foreach (CSPolygonType p in GetPolygons())
+            {
+                p.DrawViewportWires(args);
             }
 
 
@@ -156,13 +185,9 @@
 
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
-            foreach (SectionItem section in Value.GetBackRefHoldersWhere<SectionItem>(ConSteel.ModelObjects.eReferenceType.DIRECT))
-            {
-                if (null != section.Polygon)
-                {
-                    CSPolygonType p = new CSPolygonType(section.Polygon);
-                    p.DrawViewportMeshes(args);
-                }
+            foreach (CSPolygonType p in GetPolygons())
+            {
+                p.DrawViewportMeshes(args);
             }
         }
 
@@ -171,13 +196,15 @@
         /// <summary>
         /// Picks the anchor point for eEccType, either the centroid or a min, center or max pick of
         /// the box in X and then in Y, and returns it relative to the centroid. An unlisted type
-        /// throws.
+        /// throws. The picks follow the outlines, also when the section lies away from the origin.
         /// </summary>
         public void TranslationBySectionCorner(Constants.eEccType eEccType, out double eccX, out double eccY)
         {
             AreaMassProperties mass = Util.GeometryCache.GetAreaMassProperty(Value);
             var bb = Util.GeometryCache.GetBoundingBox(Value);
-            // Shrinks the cached box by 1 on every side before its corners are read.
+            // Takes off the margin of 1 that Boundingbox adds on every side, which leaves the extents
+            // of the outlines. Example: an outline spanning X 10..60 and Y 20..80 has its min corner
+            // at (10,20).
             bb.Inflate(-1);
             switch (eEccType)
             {
